The agent decodes and dispatches binary and text frames in two separate, near-identical routines. Heartbeat handling and the two senders are also written twice. The copies have already drifted apart. A text frame whose JSON parses to null closes the connection cleanly, but a binary frame that does the same falls straight through to reading the type id of a null object. Adding a message to one frame kind means copying code by hand.

Wanted:
- Both frame kinds share one decode-and-dispatch path.
- Which messages each frame kind accepts is stated in one place.
- Replies still go out in the encoding the request arrived in.
- Every message handled today keeps its current behaviour.
- The one visible difference: a binary frame that parses to a null request now closes the connection with the same warning text frames give.

Today `msgProcess(byte[])` does three things. It Base64-decodes the frame with `ShBase64.InternalDecode`, turns the bytes into a UTF-8 string and parses that as `MsgBaseReq`. It then switches on `m_typeid` over two cases, `e_Heartbeat` and `e_NewDordelixExecute`.

`msgProcess(string)` parses the string directly. It adds a `mb_req == null` check that closes the agent, then switches over three cases: `e_Heartbeat`, `e_FirmwarePrepareStart` and `e_AppRestart`.

Both switches re-parse the same string into the concrete request type. Apart from that the two routines are the same shape. The differences are where the string comes from, the missing null check, which cases exist, and which heartbeat handler and sender get called.

The duplication carries on further down. `processMsg_Heartbeat_App` and `processMsg_Heartbeat_Web` differ only in calling `sendMsgObj_App` or `sendMsgObj_Web`. Those two senders share their first half line for line: the conversion to `MsgBase` with its close-on-failure catch, the log line that skips heartbeats, and the `JsonObjToStr` call. They differ only in the log tag ("to_app" or "to_web") and in whether the JSON is Base64-encoded into a byte frame or sent as text.

The real defect is the missing null check on the binary path. The text path's comment shows a parse can report success and still yield null. When that happens on a binary frame, `mb_req.m_typeid` is read on a null reference. That throws inside `msgProcess(byte[])`, probably surfacing in whatever the base class does with exceptions from its receive loop, rather than closing the agent with a warning. Drift like this is what two hand-maintained copies produce.

My plan is a single dispatcher that takes the JSON string and the frame kind. For the frame kind I reuse `AgtType`. `e_fromApp` already means "arrived as a binary frame" and `e_fromWebUi` means "arrived as a text frame", so the heartbeat case can assign `att_agtType = frame_kind` directly. This avoids a second enum that would mirror the first.

The two `msgProcess` overrides shrink to producing the string and handing it over with `AgtType.e_fromApp` or `AgtType.e_fromWebUi`. The dispatcher does what both paths need, in this order:
- the `MsgBaseReq` parse, with the existing close and warning text;
- the null check, with its existing warning text;
- the per-kind acceptance check;
- the typed switch.

I considered merging the cases blindly so both frame kinds accept all four types. I don't want that. It would change which messages a client can trigger over which transport: a binary frame could restart the app, or a text frame could open the form. The task asks to keep the accepted sets as they are, but in one readable place.

So a small static `isAcceptedType` states the sets explicitly:
- heartbeat on both kinds;
- `e_NewDordelixExecute` only on binary frames;
- `e_FirmwarePrepareStart` and `e_AppRestart` only on text frames;
- everything else rejected.

A rejected type returns without a reply or a log, exactly like today's switches, which have no default case. Enabling a message on the other transport later is a one-line change there.

For replies I add a private `sendReply` that picks `sendMsgObj_Web` for `e_fromWebUi` and `sendMsgObj_App` otherwise. The two public senders keep their names and signatures, since other code may call them. Their shared front half moves into `prepareSend`, which returns false when nothing should be sent. It logs with the tag passed in, so the log text is still exactly "====>>>> [to_app] send : " or "====>>>> [to_web] send : " followed by the type name. The close on a failed `MsgBase` conversion, the heartbeat exclusion and the silence on a failed serialization all stay in that one place.

The heartbeat handlers collapse into one `processMsg_Heartbeat(req, frame_kind)`. It keeps the 9527 check, the reset of `m_accumHeartbeatTimeout`, and the 2048 reply echoing `m_clientTime`. `processMsg_NewDordelixExecute` gains the frame kind too and answers through `sendReply`. The reply still goes out before `ShowDordelixForm_OtherThreadCall`, because the client waits only about 500 ms.

Some comments become false and must be mended:
- The `AgtType` summary says it is set in "the two heartbeat cases"; now there is one.
- The summaries on the two `msgProcess` overloads describe per-path case lists that now live in `isAcceptedType`.
- The file header gains a sentence saying both frame kinds go through one dispatcher.

`att_agtType` keeps its meaning, so the server's filter for `e_fromWebUi` agents gets the same answers as before. It is still set before the heartbeat's flag is checked, and still set only by heartbeats. The inactivity clock in `update` is untouched.

Example one: a text frame `{"m_typeid": <heartbeat id>, "m_fixedFlag": 9527, "m_clientTime": 12}`. Today `att_agtType` becomes `e_fromWebUi`, the timeout resets to 0, and a text frame goes back with `m_fixedFlag` 2048, `m_clientTime` 12, `m_returnCode` 0 and "heartbeat success". Afterwards the dispatcher gets `frame_kind` `e_fromWebUi`, the heartbeat is accepted, `att_agtType` gets the same value, and `sendReply` routes to `sendMsgObj_Web`. The output is identical.

Example two: a binary frame whose decoded string is the JSON literal null, assuming `JsonStrToObj` reports success for it as the text path anticipates. Today the binary path reads `m_typeid` from null and throws. Afterwards the shared null check closes the agent and logs "agt recv msg is [mb_req == null]". A binary frame carrying the `e_AppRestart` id is ignored today, because the binary switch has no such case. Afterwards `isAcceptedType` returns false for it on `e_fromApp`, so it is still ignored.

Tests should pin the acceptance table first. Each of the four types should be sent on each frame kind, checking that only the five allowed combinations have an effect. Beyond that:
- Heartbeat replies come back in the arriving encoding, and a flag other than 9527 gives no reply.
- A non-`MsgBaseReq` payload closes the agent on both kinds, and a null parse now does too.
- A failed type-specific parse only drops the frame.
- `att_agtType` follows the kind of the last heartbeat frame.

@@ -2,7 +2,9 @@
  * Serves one client connection on the server side. It decodes each incoming frame, dispatches it
  * by message type id, and answers in the same encoding the frame arrived in. Binary frames carry
  * ShBase64-encoded UTF-8 JSON and are answered through sendMsgObj_App. Text frames carry plain
- * JSON and are answered through sendMsgObj_Web. update must be called regularly, because it
+ * JSON and are answered through sendMsgObj_Web. Both kinds of frame go through one shared
+ * dispatcher, which also decides which message types each kind accepts. update must be called
+ * regularly, because it
  * advances the inactivity clock that closes the agent once 30 seconds pass without a heartbeat
  * carrying flag 9527. A static counter goes up in the constructor and down in the finalizer.
  */
@@ -13,8 +15,10 @@
 namespace Dordelix.FixedSer_ns {
     public class FixedAgt : WsAgentBase {
         /// <summary>
-        /// Stays e_none until the first heartbeat arrives. It is set only in the two heartbeat
-        /// cases, by the kind of frame that carried the heartbeat and before its flag is checked.
+        /// Stays e_none until the first heartbeat arrives. It is set only in the heartbeat case of
+        /// the shared dispatcher, to the kind of frame that carried the heartbeat and before its
+        /// flag is checked. Inside the dispatcher e_fromApp also names a binary frame and
+        /// e_fromWebUi a text frame.
         /// </summary>
         public enum AgtType {
             e_none,
@@ -63,24 +67,33 @@
             }
         }
 
-        public void sendMsgObj_App<T>(T msgobj) where T : MsgBaseRes {
+        /// <summary>
+        /// Shared front half of both senders: logs the outgoing type and serializes the object.
+        /// Returns false when nothing should be sent, either because the conversion to MsgBase
+        /// failed and the agent was closed, or because serialization failed.
+        /// </summary>
+        bool prepareSend<T>(T msgobj, string dir_tag, ref string res_str) where T : MsgBaseRes {
             MsgBase mb_res = null;
             try {
                 mb_res = msgobj;
             } catch {
                 close();
                 ConsoleLog.LogWarning("mb_res = msgobj -- 失败");
-                return;
+                return false;
             }
 
             // Heartbeat traffic is left out of the log. An id with no enum name prints as its
             // number.
             if (mb_res.m_typeid != (int)DordelixMsgType.e_Heartbeat) {
-                ConsoleLog.Log("====>>>> [to_app] send : " + ((DordelixMsgType)mb_res.m_typeid).ToString());
-            }
+                ConsoleLog.Log("====>>>> [" + dir_tag + "] send : " + ((DordelixMsgType)mb_res.m_typeid).ToString());
+            }
+            // If serialization fails, nothing is sent and nothing is logged.
+            return msgobj.JsonObjToStr(ref res_str, true);
+        }
+
+        public void sendMsgObj_App<T>(T msgobj) where T : MsgBaseRes {
             string res_str = "";
-            // If serialization fails, nothing is sent and nothing is logged.
-            if (msgobj.JsonObjToStr(ref res_str, true)) {
+            if (prepareSend(msgobj, "to_app", ref res_str)) {
                 byte[] encoded_bs = ShBase64.InternalEncode(System.Text.Encoding.UTF8.GetBytes(res_str));
                 base.sendMsgOrg(encoded_bs);
             }
@@ -91,90 +104,102 @@
         /// msgProcess overload reads.
         /// </summary>
         public void sendMsgObj_Web<T>(T msgobj) where T : MsgBaseRes {
-            MsgBase mb_res = null;
-            try {
-                mb_res = msgobj;
-            } catch {
-                close();
-                ConsoleLog.LogWarning("mb_res = msgobj -- 失败");
-                return;
-            }
-
-            if (mb_res.m_typeid != (int)DordelixMsgType.e_Heartbeat) {
-                ConsoleLog.Log("====>>>> [to_web] send : " + ((DordelixMsgType)mb_res.m_typeid).ToString());
-            }
             string res_str = "";
-            if (msgobj.JsonObjToStr(ref res_str, true)) {
+            if (prepareSend(msgobj, "to_web", ref res_str)) {
                 base.sendMsgOrg(res_str);
             }
         }
+
+        /// <summary>
+        /// Answers in the encoding of the frame the request arrived in: binary frames through
+        /// sendMsgObj_App, text frames through sendMsgObj_Web.
+        /// </summary>
+        void sendReply<T>(T msgobj, AgtType frame_kind) where T : MsgBaseRes {
+            if (frame_kind == AgtType.e_fromWebUi) {
+                sendMsgObj_Web(msgobj);
+            } else {
+                sendMsgObj_App(msgobj);
+            }
+        }
         
         /// <summary>
-        /// The binary path handles only heartbeat and NewDordelixExecute; other types are ignored.
+        /// Binary frames are ShBase64-decoded into UTF-8 JSON and handed to the shared dispatcher.
         /// </summary>
         protected override void msgProcess(byte[] bs) {
+            byte[] decoded_bs = ShBase64.InternalDecode(bs);
+
+            string json_str = System.Text.Encoding.UTF8.GetString(decoded_bs);
+            dispatchMsg(json_str, AgtType.e_fromApp);
+        }
+
+        /// <summary>
+        /// Text frames carry plain JSON and go to the shared dispatcher unchanged.
+        /// </summary>
+        protected override void msgProcess(string msg) {
+            dispatchMsg(msg, AgtType.e_fromWebUi);
+        }
+
+        /// <summary>
+        /// Which message types each kind of frame accepts. Binary frames take heartbeat and
+        /// NewDordelixExecute; text frames take heartbeat, FirmwarePrepareStart and AppRestart.
+        /// Any other combination is ignored without a reply.
+        /// </summary>
+        static bool isAcceptedType(DordelixMsgType msg_type, AgtType frame_kind) {
+            switch (msg_type) {
+                case DordelixMsgType.e_Heartbeat:
+                    return true;
+                case DordelixMsgType.e_NewDordelixExecute:
+                    return frame_kind == AgtType.e_fromApp;
+                case DordelixMsgType.e_FirmwarePrepareStart:
+                case DordelixMsgType.e_AppRestart:
+                    return frame_kind == AgtType.e_fromWebUi;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared decode-and-dispatch for both frame kinds. frame_kind is e_fromApp for binary
+        /// frames and e_fromWebUi for text frames, and decides the encoding of any reply.
+        /// </summary>
+        void dispatchMsg(string json_str, AgtType frame_kind) {
             // The payload is parsed twice: first as MsgBaseReq to read m_typeid, then again from
-            // the same string into the concrete request type.
-            byte[] decoded_bs = ShBase64.InternalDecode(bs);
-
-            string json_str = System.Text.Encoding.UTF8.GetString(decoded_bs);
+            // the same string into the concrete request type. A frame that is not a MsgBaseReq
+            // closes the whole connection. A frame whose second, type-specific parse fails is
+            // only dropped.
             MsgBaseReq mb_req = null;
-            // A frame that is not a MsgBaseReq closes the whole connection. A frame whose second,
-            // type-specific parse fails is only dropped.
             if (!json_str.JsonStrToObj(ref mb_req, true)) {
-                this.close();
+                close();
                 ConsoleLog.LogWarning("agt recv msg is not <MsgBaseReq>, so close it");
                 return;
             }
 
+            // A parse that reports success but still yields null is treated like a failed parse
+            // and closes the connection, for binary and text frames alike.
+            if (mb_req == null) {
+                close();
+                ConsoleLog.LogWarning("agt recv msg is [mb_req == null]");
+                return;
+            }
+
             DordelixMsgType msg_type = (DordelixMsgType)(mb_req.m_typeid);
+            if (!isAcceptedType(msg_type, frame_kind)) {
+                return;
+            }
+
             switch (msg_type) {
                 case DordelixMsgType.e_Heartbeat: {
-                        att_agtType = AgtType.e_fromApp;
+                        att_agtType = frame_kind;
                         HeartbeatReq req_obj = null;
                         if (json_str.JsonStrToObj(ref req_obj, true)) {
-                            processMsg_Heartbeat_App(req_obj);
+                            processMsg_Heartbeat(req_obj, frame_kind);
                         }
                         break;
                     }
                 case DordelixMsgType.e_NewDordelixExecute: {
                         NewDordelixExecuteReq req_obj = null;
                         if (json_str.JsonStrToObj(ref req_obj, true)) {
-                            processMsg_NewDordelixExecute(req_obj);
-                        }
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Text frames accept heartbeat, FirmwarePrepareStart and AppRestart. Any other type id is
-        /// ignored without a reply.
-        /// </summary>
-        protected override void msgProcess(string msg) {
-            MsgBaseReq mb_req = null;
-            if (!msg.JsonStrToObj(ref mb_req, true)) {
-                close();
-                ConsoleLog.LogWarning("agt recv msg is not <MsgBaseReq>, so close it");
-                return;
-            }
-
-            // A parse that reports success but still yields null is treated like a failed parse
-            // and closes the connection.
-            if (mb_req == null) {
-                close();
-                ConsoleLog.LogWarning("agt recv msg is [mb_req == null]");
-                return;
-            }
-
-            DordelixMsgType msg_type = (DordelixMsgType)(mb_req.m_typeid);
-
-            switch (msg_type) {
-                case DordelixMsgType.e_Heartbeat: {
-                        att_agtType = AgtType.e_fromWebUi;
-                        HeartbeatReq req_obj = null;
-                        if (msg.JsonStrToObj(ref req_obj, true)) {
-                            processMsg_Heartbeat_Web(req_obj);
+                            processMsg_NewDordelixExecute(req_obj, frame_kind);
                         }
                         break;
                     }
@@ -186,7 +211,7 @@
                     }
                 case DordelixMsgType.e_AppRestart: {
                         AppRestartReq req_obj = null;
-                        if (msg.JsonStrToObj(ref req_obj, true)) {
+                        if (json_str.JsonStrToObj(ref req_obj, true)) {
                             processMsg_AppRestart(req_obj);
                         }
                         break;
@@ -203,14 +228,18 @@
         /// The reply goes out before the form call. NewDordelixFixedCli waits only about 500 ms for
         /// this reply.
         /// </summary>
-        void processMsg_NewDordelixExecute(NewDordelixExecuteReq req) {
+        void processMsg_NewDordelixExecute(NewDordelixExecuteReq req, AgtType frame_kind) {
             NewDordelixExecuteRes res = new NewDordelixExecuteRes();
-            sendMsgObj_App(res);
+            sendReply(res, frame_kind);
 
             Program.sm_dordelixForm.ShowDordelixForm_OtherThreadCall();
         }
         
-        void processMsg_Heartbeat_App(HeartbeatReq req) {
+        /// <summary>
+        /// Handles heartbeats from both frame kinds; the reply goes out in the encoding of the
+        /// frame that carried the heartbeat.
+        /// </summary>
+        void processMsg_Heartbeat(HeartbeatReq req, AgtType frame_kind) {
             // Any other flag value gets no reply and leaves the timeout running. The reply echoes
             // m_clientTime, which FixedCli passes to heartbeatProcess_onlyGameTime.
             if (req.m_fixedFlag == 9527) {
@@ -220,22 +249,7 @@
                 res.m_clientTime = req.m_clientTime;
                 res.m_returnInfo = "heartbeat success";
                 res.m_returnCode = 0;
-                sendMsgObj_App(res);
-            }
-        }
-
-        /// <summary>
-        /// Same as processMsg_Heartbeat_App, except the reply goes out as a text frame.
-        /// </summary>
-        void processMsg_Heartbeat_Web(HeartbeatReq req) {
-            if (req.m_fixedFlag == 9527) {
-                m_accumHeartbeatTimeout = 0;
-                HeartbeatRes res = new HeartbeatRes();
-                res.m_fixedFlag = 2048;
-                res.m_clientTime = req.m_clientTime;
-                res.m_returnInfo = "heartbeat success";
-                res.m_returnCode = 0;
-                sendMsgObj_Web(res);
+                sendReply(res, frame_kind);
             }
         }
     }
